The startup splash holds the user for a fixed two and a half seconds. During that time it gives no sign of how much longer it will stay, and clicking it or pressing a key does nothing. People who start the program often have to sit through it every time.

The splash should show how far along its display time is, and it should let the user move on at once by clicking anywhere on it or pressing Enter, Escape or any typing key, with a short on-screen hint saying so. Left alone, it should still close by itself after about the same time, and startup must go on exactly as now in every one of these cases.

The splash has one way out today. The timer is enabled with an interval of 2500, and its first tick runs splashTimer_Tick, which stops the timer and sets DialogResult to OK. The class summary says the same: the form closes itself when the timer ticks, and the caller ends the program only on Cancel. Nothing in that handler or in the form's settings reacts to the user, and since a single tick is also the end, there is no point in between at which the form could show progress.

So there are two gaps with one cause. The whole display time is a single timer interval, so the form only learns about time when the time is already over. The closing step also lives inside the tick handler, so no other event can reach it. I want to split these: let the timer tick often and ask how much time has passed, and move the closing step to a place that a click, a key and the timer can all use.

For progress I add a ProgressBar whose Maximum is the display time in milliseconds, so its Value can simply be the elapsed milliseconds. The display time becomes the constant SPLASH_DURATION, still 2500, and the timer interval drops to 50. The constructor sets Maximum from the constant, so the bar and the closing condition cannot drift apart if someone changes the duration later.

The obvious cheap way to track progress is to count ticks, adding 50 each time and closing after fifty of them. I do not want that. A forms timer never ticks early but often ticks late, because its messages are coarse and low priority, so fifty nominal 50 ms ticks can take noticeably longer than 2500 ms. Reading Environment.TickCount at construction and subtracting it on each tick keeps the total honest. A late tick makes the bar jump a little further, and the splash overstays by roughly one interval rather than by an accumulated error.

TickCount is a signed integer that wraps after the machine has been up long enough. The difference between two readings still comes out right across the wrap as long as the subtraction may overflow, so I put it in unchecked rather than rely on the project's compiler setting.

The start value is taken right after InitializeComponent, which is where the timer is enabled. The present 2500 ms interval also counts from that moment, so the automatic close keeps the same reference point. Counting from the form's Load event would be possible too, but it would shift the start slightly for no gain.

For the early exit, the catch is that a click on a label goes to the label and not to the form beneath it. If I subscribed only the form's Click, clicking on the title would do nothing, and the labels take up much of a small window. So the constructor goes through this.Controls and attaches the same handler to each child, the bar and the hint included, while the form's own Click covers the background. A loop is better here than one subscription per control, because a label added later is covered without anyone having to remember it.

For the keyboard I choose KeyPress over KeyDown on purpose. KeyDown also fires for Alt, Shift and Ctrl by themselves and for function keys, so someone starting an Alt combination would dismiss the splash by accident, and with OK at that. KeyPress comes only for keys that produce a character, which includes Enter, Escape and Space. KeyPreview is set so that the form sees the key first even if a focusable control is added one day. The hint names Enter, since arrow keys and function keys do not count and "any key" would promise too much.

The result matters more than the animation. CloseSplash always stops the timer and sets DialogResult.OK, whichever event called it. In particular Escape must not turn into Cancel, because according to the class summary Cancel is what makes the caller end the program. A person who presses Escape on a splash wants to skip it, not to quit, so OK is the right answer and the handler makes no distinction between keys.

Take a user who clicks 600 ms after the form is built. Under the present lines the click has no effect and the form closes at the tick at about 2500 ms. Under the new lines the bar stands near 600 of 2500 when the click arrives, splash_Click calls CloseSplash, and the form closes with OK right away.

Now take a user who does nothing. At present the only tick comes at about 2500 ms and closes the form. In the new code a tick at 1250 ms finds elapsed below SPLASH_DURATION and puts the bar at its midpoint. A tick at 2480 sets the bar to 2480 and leaves the form open; the next one, at about 2530, finds elapsed at or above 2500 and closes it with OK. The comparison includes equality, so a tick at exactly 2500 closes as well, and Value is never assigned anything above Maximum, which would throw.

A click and a tick can fall close together. Since CloseSplash stops the timer first and then assigns the same value every time, a second call changes nothing, and no extra flag is needed. The timer keeps its registration with the components container, so its cleanup goes on through the same route as before.

The window needs room for the bar and the hint, so the client height grows from 184 to 224 while the width stays 360. frmCDIMain constructs the splash with the error log path and itself, and that signature is untouched. The class summary has to change, though, since closing on a tick is no longer the only way out, and it should state that all ways out give OK.

Tests should pin down the result and the timing separately. Shown modally and left alone, the form should return OK no sooner than about 2500 ms and not much later. A click on the background, on a label and on the bar should each return OK early, and so should Enter and Escape. Pressing Shift or Alt alone should leave the splash open. It is also worth checking by eye that the hint and the bar fit under the existing labels at larger font settings.

@@ -6,8 +6,9 @@
 namespace CDIClient
 {
 	/// <summary>
-	/// Modal splash shown first from CDIMain_Load. It closes itself when its timer ticks, with a
-	/// result of OK so that startup goes on; the caller ends the program only on Cancel.
+	/// Modal splash shown first from CDIMain_Load. It closes itself once its display time is over,
+	/// or earlier when the user clicks it or presses a character key. Every one of these ways out
+	/// gives a result of OK so that startup goes on; the caller ends the program only on Cancel.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
@@ -15,12 +16,31 @@
 		private System.Windows.Forms.Label lblCompany;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblLoading;
+		private System.Windows.Forms.ProgressBar pbrLoading;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Timer splashTimer;
+
+		// How long the splash stays up when the user does not dismiss it, in milliseconds.
+		private const int SPLASH_DURATION = 2500;
+
+		// Environment.TickCount at the moment the splash was built.
+		private int startTicks;
+
 		private System.ComponentModel.IContainer components;
 
 		public frmSplash(string errorLogPath, frmCDIMain parentForm)
 		{
 			InitializeComponent();
+
+			startTicks = Environment.TickCount;
+			pbrLoading.Maximum = SPLASH_DURATION;
+
+			// A click on a child control does not reach the form, so each one gets the handler;
+			// the form's own Click only covers the background.
+			foreach (Control control in this.Controls)
+			{
+				control.Click += new System.EventHandler(this.splash_Click);
+			}
 
 			// The version is read the same way as in frmAbout; a failure only leaves the label
 			// blank, the splash itself must not stop startup.
@@ -36,6 +56,38 @@
 		}
 
 		private void splashTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Ticks can come late, so the clock decides and not the number of ticks. The
+			// subtraction stays right when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - startTicks);
+
+			if (elapsed >= SPLASH_DURATION)
+			{
+				CloseSplash();
+			}
+			else
+			{
+				pbrLoading.Value = elapsed;
+			}
+		}
+
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			CloseSplash();
+		}
+
+		private void splash_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// KeyPress is not raised for Alt, Shift, Ctrl or the function keys, so those alone
+			// do not dismiss the splash. Escape only skips it and must not end the program.
+			e.Handled = true;
+			CloseSplash();
+		}
+
+		/// <summary>
+		/// The single way out of the splash, for the timer as well as for the user.
+		/// </summary>
+		private void CloseSplash()
 		{
 			// Setting DialogResult closes the modal splash; any value but Cancel lets startup go on.
 			splashTimer.Stop();
@@ -69,6 +121,8 @@
 			this.lblCompany = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblLoading = new System.Windows.Forms.Label();
+			this.pbrLoading = new System.Windows.Forms.ProgressBar();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.splashTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -113,24 +167,46 @@
 			// splashTimer
 			// 
 			this.splashTimer.Enabled = true;
-			this.splashTimer.Interval = 2500;
+			this.splashTimer.Interval = 50;
 			this.splashTimer.Tick += new System.EventHandler(this.splashTimer_Tick);
+			// 
+			// pbrLoading
+			// 
+			this.pbrLoading.Location = new System.Drawing.Point(60, 168);
+			this.pbrLoading.Name = "pbrLoading";
+			this.pbrLoading.Size = new System.Drawing.Size(240, 12);
+			this.pbrLoading.TabIndex = 4;
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.Gray;
+			this.lblHint.Location = new System.Drawing.Point(16, 192);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(328, 20);
+			this.lblHint.TabIndex = 5;
+			this.lblHint.Text = "Click or press Enter to continue";
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// frmSplash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(360, 184);
+			this.ClientSize = new System.Drawing.Size(360, 224);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblCompany);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblLoading);
+			this.Controls.Add(this.pbrLoading);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "frmSplash";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "";
+			this.KeyPreview = true;
+			this.Click += new System.EventHandler(this.splash_Click);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.splash_KeyPress);
 			this.ResumeLayout(false);
 
 		}
